Saving the "Other requested products" settings only objects to a blank product limit while the limitation is ticked. Text such as "abc", "-3" or "99999999999" is accepted as a limit, and the title display length is not checked at all. Neither box should save anything but a non-negative whole number of ordinary integer size, with an error saying which one is wrong. Blanks allowed today must stay allowed.

OnSave has a single guard: if chkProductLimitation is ticked and the trimmed text of txtProductLimit is empty, it sets an error message and stops. Everything else falls into the else branch, which by the file's opening comment writes all three settings back. So the only question asked about the limit is whether it is there, never whether it is a number, and the title display length is not questioned at all. Both are plain text, and whatever reads them later probably converts them to an integer, so a bad value would surface far from the dialog where it was typed. The page probably has pattern checks in its markup as well, but OnSave does not consult any validator, and a digits-only pattern would still let through a number too large for an int.

I want the refusal to sit in the same if/else chain as the blank check, because that already gives the right behaviour: a message through NotifyHelper and no save. The blank check stays first, so its message is still the one shown for a ticked box with no limit. The test itself goes into one small private helper, since both boxes need the same rule. It trims, accepts an empty result, and otherwise relies on int.TryParse with NumberStyles.None and the invariant culture. That style takes digits only, so signs, separators and decimal points fail whatever the server's culture is, and overflow fails as well.

Take the limitation ticked and a limit of "99999999999". Today the text is not empty, so the guard is false and the save goes ahead. With the new check, TryParse returns false and the user is told that the product limit must be a whole number no greater than 2147483647. A limit of "-3" takes the same route. A limit of " 12 " trims to "12", parses, and is saved as before. If the limit is fine but the title display length is "ten", it is saved silently now and gets its own message afterwards.

Some choices need care. Blank has to stay legal for the title display length, and for the limit while the box is unticked, because both save today. A limit that is filled in is checked even when the limitation is unticked; the opening comment makes no exception for that case, so the bad text would be stored all the same. Zero stays accepted: it is a well-formed number, and whether it carries a special meaning is for the module to decide. A setting that already holds bad text will now block saving the dialog until it is corrected, which is a visible change but the intended one.

The opening comment names the blank limit as the only exception to saving, so it has to mention the new refusals too. Tests should pin down "abc", "-3", "1.5" and "2147483648" as refused in each box with nothing saved, "0" and "2147483647" as accepted, blanks passing where they pass now, and the existing blank-limit message still winning when the box is ticked.

@@ -2,7 +2,9 @@
  * Edits three settings of the "Other requested products" module: whether a product limit is
  * enforced, the limit itself and a title display length. OnInit copies stored values into the
  * controls and each setting's Id into a paired hidden field. OnSave writes all three back with
- * those Ids, unless the limit checkbox is ticked while the limit box is blank.
+ * those Ids, unless the limit checkbox is ticked while the limit box is blank, or the limit or
+ * the title display length holds something other than a non-negative whole number that fits
+ * an int.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed text is empty or consists only of digits that fit an int. Signs,
+        /// separators and decimal points are refused whatever the server culture is.
+        /// </summary>
+        private static bool IsBlankOrWholeNumber(string text)
+        {
+            string trimmed = text.Trim();
+            int number;
+            return trimmed.Length == 0
+                || int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public override void OnSave()
         {
             // Blank is judged after trimming, so a limit of only spaces counts as empty. In that
@@ -75,6 +89,17 @@
             if (chkProductLimitation.Checked && string.IsNullOrEmpty(txtProductLimit.Text.Trim()))
             {
                 NotifyHelper.SetMessage("Please enter the product limit", NotifyHelper.MessageType.error);
+            }
+            else if (!IsBlankOrWholeNumber(txtProductLimit.Text))
+            {
+                // Checked even when the limitation is unticked, because the limit is stored anyway.
+                NotifyHelper.SetMessage("The product limit must be a whole number no greater than " + int.MaxValue,
+                    NotifyHelper.MessageType.error);
+            }
+            else if (!IsBlankOrWholeNumber(txtTitleDisplayLength.Text))
+            {
+                NotifyHelper.SetMessage("The title display length must be a whole number no greater than " + int.MaxValue,
+                    NotifyHelper.MessageType.error);
             }
             else
             {
